The lap list grids can be sorted by clicking a column header, but sorting breaks them. Lap numbers, times, max speeds, distances and sector times are ordered as plain text, so lap 10 comes before lap 2. Worse, once a grid is sorted, ticking a row's output or compare box stores the flag on whichever lap used to be at that position. The formation-lap box also writes lap numbers onto the wrong rows. Sorting should order these columns by their actual values. Flags and renumbering must always reach the lap that the row shows, however the grid is ordered.

Both grids are built in createGrid. The text columns are added with grid.Columns.Add(name, header), which creates text box columns whose sort mode is automatic, so a header click already sorts the rows. Only the two check box columns added first cannot be sorted, because a check box column is not sortable by default. Nothing in the form handles SortCompare, so the grid falls back to comparing the cell values, and every value here is a string taken from getLapListRows. Column 3 holds lap numbers such as "1", "2" … "12". Column 6 and columns 9 to 18 hold times, column 7 holds the max speed and column 8 the distance. All of these are ordered character by character.

The ordering is only the visible half of the problem. writeFlag takes the grid row index from CellValueChanged and uses it directly as the index into lapDataOutputList or lapDataOutputList2. That is correct only while grid row i is lap i. After a sort, it writes the flag into another lap's entry, and the project's output and compare choices end up on laps the user never ticked. startLapBox_CheckedChanged has the same assumption: it writes row i of a fresh getLapListRows result into grid row i, so on a sorted grid the new lap numbers land on the wrong laps.

Take twelve laps as an example. A click on the lap-number header today gives the order 1, 10, 11, 12, 2, 3 and so on. Now sort by the time column and suppose the fastest lap is lap list index 2. Ticking the output box on the top row writes "True" into lapDataOutputList[0], which is a different lap, while index 2 keeps its old flag. With the change, the top row carries Tag 2, so the same tick writes lapDataOutputList[2].

One way out is simply to switch sorting off by setting every column to NotSortable. That removes a capability the grid already offers, and it is a useful one: ranking laps by lap time or by a sector is exactly what someone comparing laps wants. So I keep sorting and make it correct. There are two parts to that. Each grid row has to remember which lap it shows, and the sortable columns have to compare by value.

For the first part, the DataGridViewRow.Tag of each row gets the row's index in the lap list when createGrid fills the grid. That means the foreach over the rows becomes an indexed loop that stores the index returned by grid.Rows.Add. Sorting moves whole rows, Tag included, so the Tag stays correct after any number of sorts. writeFlag then reads the lap index from the Tag of the clicked row instead of using the row index. startLapBox_CheckedChanged walks the grid rows and gives each one the lap number of the entry its Tag names. The two lists still have the same length, because both come from the same lap list.

For the second part, createGrid attaches a SortCompare handler. Column 3 is compared as an integer. Columns 7 and 8 are compared as doubles with the invariant culture, as getBestLap already parses speeds. Column 6 and columns 9 to 18 go through GPSCommon.getExactTime and TimeSpan.Parse, compared in seconds as getBestLap does. The name, date and time-of-day columns (2, 4 and 5) stay text and use a current-culture string comparison. I assume that is close to what the default comparison does for strings, and it is probably fine for the recorded date and time formats. The check box columns never reach the handler because they cannot be sorted, but the handler returns early for columns below 2 anyway, leaving them to the default.

A cell that has no value must still sort somewhere sensible. This covers null or empty text, NO_SECTOR in the unused sector columns, and text that does not parse. I treat such a cell as greater than any real value. In ascending order, the laps without a sector time then follow the laps with one. In descending order, the grid reverses the result, so they lead; I accept that rather than look at the sort direction inside the handler. Two cells that are both empty, or that hold equal values, are ordered by their Tags. DataGridView's sort is not stable, and without that tie-break equal lap times could swap places between clicks. Descending order reverses the tie-break too, so equal rows then appear in reverse lap order. That is still deterministic.

I put the value parsing in a small private helper instead of reusing getBestLap. getBestLap is public and static, and the report data set and the main window call it with their own row lists and modes. It sends empty text straight into getExactTime and not through a separate check, and I do not want to change what it returns for any of those callers. The helper catches FormatException and OverflowException, so an absurd lap number or speed counts as an empty cell instead of escaping from a sort event.

markBest does not need to change. It runs in createGrid straight after the rows are added, before the grid can have been sorted, so getBestLap's indices into rows still match grid rows. I keep its comment and note the reason there. The marks are cell styles, and cell styles travel with their rows when the grid is sorted, so the pink best lap and the red best speed and sector times stay on the right laps.

The formation-lap toggle adds or removes the same offset on every lap number. It therefore never changes the relative order of column 3, and a grid sorted by lap number stays in a correct order after renumbering, even though its glyph is not refreshed. Printing is untouched. print still calls getLapListRows(true) and prints the laps in list order, whatever order the grid shows, and it shows the same message when log 1 is empty.

Callers see the same behaviour before any sort. Grid row i is still lap i right after the form opens. getLapListRows and getBestLap return what they did. Clicking a flag on an unsorted grid writes the same entry, and startLapBoxMain.Checked = true still puts "0" into gridMain.Rows[0].Cells[3] on an unsorted grid. The SortMode line in the column loop only states the mode these columns already had, so that the sorting is deliberate and the check box columns plainly stay unsortable.

A test should open the lap list with at least three laps whose times are not in lap order. It should call gridMain.Sort on column 6, ascending, and check that the first row's Tag is the index getBestLap(rows, 0) returns. It should then tick that row's output box and check that the flag lands at that index of lapDataOutputList and not at index 0. With ten or more laps, sorting by column 3 should give 1, 2, … 10, not 1, 10, 2. After such a sort, ticking startLapBoxMain should still give the lap at index 0 the number "0", whichever row it now sits in.

The file's header comment describes writeFlag and the renumbering in terms that become incomplete once rows can move. I update it to say that rows carry their lap list index, and that both write-backs go through it.

@@ -1,9 +1,11 @@
 /*
  * Builds one grid for each log from the rows getLapListRows assembles out of the project's lap,
  * output-flag and sector lists, then marks each grid's best lap time, max speed and sector times
- * through getBestLap. Ticking a row's output or compare box is written back into the project's
- * output list by writeFlag. The formation-lap boxes store their flag and renumber column 3 in
- * place. The start-sector box writes its index into both the project and the main window. The two
+ * through getBestLap. The text columns sort on a header click, lap numbers, times, speeds and
+ * distances by their values, and every grid row keeps its lap list index in its Tag. Ticking a
+ * row's output or compare box is written back into the project's output list by writeFlag at that
+ * index. The formation-lap boxes store their flag and renumber column 3 in place, each row through
+ * its Tag. The start-sector box writes its index into both the project and the main window. The two
  * print commands hand log 1's rows to GPSPrintOut, and the lower grid's panel is collapsed when
  * log 2 has no laps.
  */
@@ -20,8 +22,8 @@
 namespace GPSLoggerVideoLink3.Controls
 {
     /// <summary>
-    /// The lap list: the laps of each log with their output and compare flags, the start
-    /// sector, and the print commands.
+    /// The lap list: the laps of each log with their output and compare flags, sortable by any
+    /// text column, the start sector, and the print commands.
     /// </summary>
     public class GPSLapDataControlForm : Form
     {
@@ -198,6 +200,9 @@
             {
                 grid.Columns.Add("c" + i, "");
                 grid.Columns[i].ReadOnly = true;
+                // Text columns sort on a header click through grid_SortCompare; the two check box
+                // columns stay unsortable.
+                grid.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
             }
             // Headers are set once all 19 columns exist, including the two check box columns.
             for (int i = 0; i < headers.Length; i++)
@@ -205,20 +210,25 @@
                 grid.Columns[i].HeaderText = headers[i];
             }
             ArrayList rows = getLapListRows(isMain);
-            foreach (string[] row in rows)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] row = (string[])rows[i];
                 object[] values = new object[row.Length];
                 values[0] = GPSCommon.isTrue(row[0]);
                 values[1] = GPSCommon.isTrue(row[1]);
                 Array.Copy(row, 2, values, 2, row.Length - 2);
-                grid.Rows.Add(values);
-            }
-            // markBest reads the same rows the grid was filled from, so its row indices match the
-            // grid's.
+                int index = grid.Rows.Add(values);
+                // The Tag keeps the row's index in the lap list; sorting moves the row with it.
+                grid.Rows[index].Tag = i;
+            }
+            // markBest reads the same rows the grid was filled from, and the grid cannot have been
+            // sorted yet, so its row indices match the grid's. The marks are cell styles and move
+            // with their rows when the grid is sorted later.
             markBest(grid, rows);
             // Attached after the rows are added, so filling the grid does not call writeFlag.
             grid.CellContentClick += new DataGridViewCellEventHandler(grid_CellContentClick);
             grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            grid.SortCompare += new DataGridViewSortCompareEventHandler(grid_SortCompare);
             startLapBox.Text = Resources.GPS_LapList_Checkbox_StartLap;
             startLapBox.Dock = DockStyle.Top;
             // Checked is set before its handler is attached, so building the grid does not
@@ -266,11 +276,12 @@
                 prjData.isExistsFormationLap2 = startLapBox.Checked;
             }
             ArrayList rows = getLapListRows(isMain);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // Only the lap-number cell changes; row i of the new list is written to row i of
-                // the grid.
-                grid.Rows[i].Cells[3].Value = ((string[])rows[i])[3];
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                // Only the lap-number cell changes; each grid row takes the new number of the lap
+                // its Tag points to, so a sorted grid is renumbered on the right rows. The same
+                // offset applies to every lap, so an order by lap number still holds.
+                gridRow.Cells[3].Value = ((string[])rows[(int)gridRow.Tag])[3];
             }
         }
 
@@ -314,10 +325,104 @@
             {
                 return;
             }
-            // The grid row index is used as the index into the output list, and the flag is stored
-            // as the text "True" or "False".
+            // The lap list index kept in the row's Tag is used as the index into the output list,
+            // so a sorted grid still writes to the lap it shows; the flag is stored as the text
+            // "True" or "False".
+            int lapIndex = (int)grid.Rows[row].Tag;
             ArrayList lapDataOutputList = isMain ? prjData.lapDataOutputList : prjData.lapDataOutputList2;
-            ((string[])lapDataOutputList[row])[column] = true.Equals(grid.Rows[row].Cells[column].Value) ? "True" : "False";
+            ((string[])lapDataOutputList[lapIndex])[column] = true.Equals(grid.Rows[row].Cells[column].Value) ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Orders two rows of a text column: the lap number, times, max speed and distance by their
+        /// values, the other columns as text. A cell without a value counts as greater than any
+        /// value, and equal cells keep the lap list order.
+        /// </summary>
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int column = e.Column.Index;
+            // The check box columns are not sortable; they keep the default comparison.
+            if (column < 2)
+            {
+                return;
+            }
+            string text1 = e.CellValue1 as string;
+            string text2 = e.CellValue2 as string;
+            int result;
+            if (column == 2 || column == 4 || column == 5)
+            {
+                // Data name, record date and record time are compared as text.
+                result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            }
+            else
+            {
+                double value1;
+                double value2;
+                bool hasValue1 = tryGetCellValue(text1, column, out value1);
+                bool hasValue2 = tryGetCellValue(text2, column, out value2);
+                if (hasValue1 && hasValue2)
+                {
+                    result = value1.CompareTo(value2);
+                }
+                else if (hasValue1)
+                {
+                    result = -1;
+                }
+                else if (hasValue2)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = 0;
+                }
+            }
+            if (result == 0)
+            {
+                // The grid's sort is not stable; ties fall back to the lap list order.
+                DataGridView grid = (DataGridView)sender;
+                result = ((int)grid.Rows[e.RowIndex1].Tag).CompareTo((int)grid.Rows[e.RowIndex2].Tag);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The value a lap list cell is sorted by: the lap number (column 3) as a whole number, the
+        /// max speed and distance (7, 8) as numbers, the lap time and sector times (6, 9 to 18) in
+        /// seconds. False when the cell is empty, NO_SECTOR or does not parse.
+        /// </summary>
+        private static bool tryGetCellValue(string text, int column, out double value)
+        {
+            value = 0;
+            if (text == null || text.Length == 0 || text.Equals(GPSAnalyze.NO_SECTOR))
+            {
+                return false;
+            }
+            try
+            {
+                if (column == 3)
+                {
+                    value = int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else if (column == 7 || column == 8)
+                {
+                    value = double.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    value = TimeSpan.Parse(GPSCommon.getExactTime(text), CultureInfo.InvariantCulture).TotalSeconds;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
